The drawing view gives the user no way to take back a single line. A slip of the finger can only be painted over with the eraser or removed together with everything else by erasing all. We want undo and redo that work one finger gesture at a time, eraser gestures included. Redo should be lost once something new is drawn, and erasing all stays final. A tap that leaves no mark should not cost an undo step, and undone lines must still fit after a resize. Changing colour or erasing all mid-gesture should no longer leave a stray line from the corner.

The need comes down to what the view treats as one unit of drawing. At present SetColor creates a Stroke, gives it a paint and an empty path, and appends it to _strokes. A touch down only calls MoveTo on that same path, so every gesture made in one colour ends up inside one Path. The list therefore records colour choices, and nothing in it says where one finger movement stops and the next begins.

Take a concrete case. The user picks #FF3D00, draws from (10,10) to (100,10), lifts, and draws from (10,50) to (100,50). Under the present lines _strokes holds one entry whose path has two separate contours. Removing the last entry would take both lines away, which is not what someone expects from undo. So I can't simply add a method that drops the last element; the gesture has to become the unit first.

I split the two roles that _currentStroke plays today. It is both the chosen pen and the line under the finger. The chosen pen becomes _currentPaint, set by SetColor and cleared by SetDrawingDisabled. The line under the finger stays in _currentStroke, but it now lives only from touch down until the gesture ends. In the example above, _strokes then holds two entries sharing one paint, and undo takes away only the line at y = 50.

Another route would be to keep one path per colour and remember where each gesture starts within it. Path has no convenient way to cut off its tail, so I would have to store the points separately and rebuild the path on every undo. Storing bitmaps per step is heavier still, and it would fight with the way paths are rescaled when the view changes size. One path per gesture fits the structure that is already here.

Redo needs somewhere to keep what was taken back, so I add a second list, _undoneStrokes. Undo moves the last entry from the first list to the second and Redo moves it the other way, which makes both a single small helper with its arguments swapped. On an empty source the helper returns without doing anything, so a button wired to either method needs no check of its own. Once a new stroke is finished the undone ones are dropped, because putting them back on top of a changed drawing would give an order that never existed.

Eraser gestures need no special case. They are strokes with a Clear-mode paint and they work by draw order, so undoing one simply stops it from being painted and the ink beneath reappears on the next draw. That relies on the order of the list staying chronological, which it does: finished strokes are appended at the end, and redo restores them in the reverse of the order in which they were undone.

I keep the line being drawn out of _strokes until it ends, and OnDraw paints it after the list. The reason is the plain tap. Down followed by Up at the same point gives a MoveTo and a LineTo to one position, and a stroked line of zero length has nothing to show under the default cap. If it went into the list, the next undo would appear to do nothing, and the tap would also have wiped the redo list. When a gesture finishes I compute the bounds of its path and keep it only if the width or the height is above zero. A tap at (30,30) has bounds of 0 by 0 and is discarded; a line from (10,10) to (100,10) is 90 wide and is kept even though its height is 0, which is why the test uses either dimension and not both.

Gestures do not always end with Up. A parent view can take the touch over, and then Cancel arrives. Today that event falls through the switch and the points already added stay in the path. I keep that outcome by finishing the stroke on Cancel, so the partial line remains visible and becomes one undoable step. Down also finishes anything left over before starting afresh, in case an earlier gesture never got its ending.

Calls that arrive in the middle of a gesture deserve care, since a second finger can reach a button. Today a SetColor at that moment swaps in an empty path, and the next LineTo on it starts from (0,0), drawing a stray line from the corner. With the new lines the running gesture keeps the paint it began with, and the new colour applies from the next touch down. SetDrawingDisabled finishes the current line and then clears the paint, so what was drawn stays and further touches are swallowed as they are now.

EraseAll has the same corner problem at present: it resets the path the finger is still extending, so the following move also starts at the origin. I let it drop the current stroke and empty both lists. The remaining moves of that gesture are then consumed without effect, thanks to the wider condition at the top of OnTouchEvent, and the next Down draws again because _currentPaint is untouched. I considered making EraseAll itself undoable, but that would need a history of actions and not just of strokes. Keeping it final is simpler, and it matches the permanent effect it has now.

Undo during a gesture follows from the same helper. It finishes the line first and then moves it to the undone list, so the line under the finger is what disappears, and the rest of the movement is ignored. Redo in that situation finds nothing, because finishing the line has just cleared the undone strokes. If the gesture so far is only a motionless press, it is discarded, and undo goes on to the previous stroke.

Resizing is the place that would be easiest to miss. OnSizeChanged transforms the paths in _strokes, and a stroke waiting in _undoneStrokes would otherwise keep its old coordinates. Suppose the line from (10,50) to (100,50) is undone, the view goes from 400x300 to 800x600, and redo is called. Without scaling it would return at its old place and half its proper length; with both lists scaled it returns from (20,100) to (200,100). The line in progress gets the same transform, since it is no longer part of the list.

For existing callers the signatures stay as they are. The order image screen calls SetColor with a few fixed colours and with Color.Transparent, and also uses EraseAll and SetDrawingDisabled; all of those still compile and serve the same purpose. Its colours are opaque, so painting two crossing lines as separate paths should look the same as painting them in one. Only a translucent colour would show a darker crossing. Buttons for undo and redo still have to be placed on that screen separately.

A test should pin down the two-line example first: after one undo only the first line is painted, and after redo both are. Beyond that I want cases for an eraser gesture being undone, a tap between two lines not using up a step or losing redo, a new line after an undo making redo a no-op, redo after a resize landing at doubled coordinates, and undo after EraseAll doing nothing. A move sequence interrupted by SetColor should also leave no segment starting at (0,0).

@@ -1,9 +1,10 @@
 /*
- * Lets the user draw freehand strokes over an image and erase them. Each SetColor call opens a new
- * Stroke (a Path plus its Paint) and appends it to the shared list. Touch events extend only that
- * latest stroke, and OnDraw paints every stroke in list order over the base image.
- * SetDrawingDisabled drops the current stroke so touches stop drawing, EraseAll empties every
- * path, and OnSizeChanged rescales all paths to the new view size.
+ * Lets the user draw freehand strokes over an image, erase them, and undo or redo them. SetColor
+ * picks the Paint, and each touch gesture becomes one Stroke (a Path plus its Paint) in the shared
+ * list. OnDraw paints every stroke in list order over the base image, then the one being drawn.
+ * Undo moves the latest stroke to a second list, from which Redo brings it back.
+ * SetDrawingDisabled drops the current paint so touches stop drawing, EraseAll empties both lists,
+ * and OnSizeChanged rescales all paths to the new view size.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -17,7 +18,9 @@
     public class DrawingView : ImageView
     {
         private List<Stroke> _strokes;
+        private List<Stroke> _undoneStrokes;
         private Stroke _currentStroke;
+        private Paint _currentPaint;
 
         public DrawingView(Context context)
             : this(context, null)
@@ -33,6 +36,7 @@
             : base(context, attrs, defStyle)
         {
             _strokes = new List<Stroke>();
+            _undoneStrokes = new List<Stroke>();
             // A software layer lets Clear-mode eraser strokes remove pixels already drawn in this
             // view's layer.
             SetLayerType(LayerType.Software, null);
@@ -40,14 +44,14 @@
 
         public void SetDrawingDisabled()
         {
-            _currentStroke = null;
+            FinishStroke();
+            _currentPaint = null;
         }
 
         public void SetColor(Color color)
         {
-            // Strokes are only ever added, never removed. Later strokes draw on top, so an eraser
-            // stroke clears earlier ones where it passes.
-            _currentStroke = new Stroke();
+            // Only the paint for the next gesture changes here; one under way keeps its own. Later
+            // strokes draw on top, so an eraser stroke clears earlier ones where it passes.
             var paint = new Paint();
             // Transparent selects the eraser: Clear mode with a 40 px stroke instead of the 12 px
             // pen.
@@ -65,17 +69,58 @@
             paint.Color = color;
             paint.SetStyle(Paint.Style.Stroke);
             paint.StrokeJoin = Paint.Join.Round;
-            _currentStroke.Paint = paint;
-            _currentStroke.Path = new Path();
-            _strokes.Add(_currentStroke);
+            _currentPaint = paint;
         }
 
         public void EraseAll()
         {
-            foreach (var stroke in _strokes)
-            {
-                stroke.Path.Reset();
-            }
+            // Erasing everything is final: nothing is left to undo or redo.
+            _currentStroke = null;
+            _strokes.Clear();
+            _undoneStrokes.Clear();
+            Invalidate();
+        }
+
+        public void Undo()
+        {
+            // A line still being drawn counts as the latest stroke.
+            FinishStroke();
+            MoveLastStroke(_strokes, _undoneStrokes);
+        }
+
+        public void Redo()
+        {
+            FinishStroke();
+            MoveLastStroke(_undoneStrokes, _strokes);
+        }
+
+        private void MoveLastStroke(List<Stroke> source, List<Stroke> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            var last = source.Count - 1;
+            target.Add(source[last]);
+            source.RemoveAt(last);
+            Invalidate();
+        }
+
+        private void FinishStroke()
+        {
+            if (_currentStroke == null)
+            {
+                return;
+            }
+            var bounds = new RectF();
+            _currentStroke.Path.ComputeBounds(bounds, true);
+            // A tap that never moved paints nothing, so it must not use up an undo step.
+            if (bounds.Width() > 0 || bounds.Height() > 0)
+            {
+                _strokes.Add(_currentStroke);
+                _undoneStrokes.Clear();
+            }
+            _currentStroke = null;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -85,21 +130,29 @@
             {
                 canvas.DrawPath(stroke.Path, stroke.Paint);
             }
+            if (_currentStroke != null)
+            {
+                canvas.DrawPath(_currentStroke.Path, _currentStroke.Paint);
+            }
             Invalidate();
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // With no current stroke, touches are still consumed, so they don't reach views behind
-            // while drawing is off.
-            if (_currentStroke == null)
+            var action = e.Action;
+            // With no current paint, touches are still consumed, so they don't reach views behind
+            // while drawing is off. The same goes for the rest of a gesture whose line has already
+            // been finished or erased.
+            if (_currentPaint == null
+                || (_currentStroke == null && action != MotionEventActions.Down))
             {
                 return true;
             }
-            var action = e.Action;
             switch (action)
             {
                 case MotionEventActions.Down:
+                    FinishStroke();
+                    _currentStroke = new Stroke { Path = new Path(), Paint = _currentPaint };
                     _currentStroke.Path.MoveTo(e.GetX(), e.GetY());
                     break;
 
@@ -114,8 +167,14 @@
                     Invalidate();
                     break;
 
+                case MotionEventActions.Cancel:
+                    // An interrupted gesture keeps what it has drawn so far, as one stroke.
+                    FinishStroke();
+                    break;
+
                 case MotionEventActions.Up:
                     _currentStroke.Path.LineTo(e.GetX(), e.GetY());
+                    FinishStroke();
                     Invalidate();
                     break;
             }
@@ -133,6 +192,15 @@
             {
                 stroke.Path.Transform(matrix);
             }
+            // Undone strokes and the line being drawn have to fit the new size too.
+            foreach (var stroke in _undoneStrokes)
+            {
+                stroke.Path.Transform(matrix);
+            }
+            if (_currentStroke != null)
+            {
+                _currentStroke.Path.Transform(matrix);
+            }
             Invalidate();
         }
 
